A summoned ghost is supposed to be temporary, but it only goes away if its hero stays active until the ghost's time is up. If the hero is deactivated or destroyed first, the ghost stays on its position slot for good. No ghost should outlast the hero that summoned it. When the hero, or this skill component, is switched off or destroyed, every ghost it still has out should disappear at once, without the removal effect. While the hero stays active, each ghost must still last its full lifetime and leave with the effect, including when casts overlap.

The removal of a ghost hangs entirely on DestroyGhostCoroutine. SkillShot starts it with StartCoroutine on this component, it waits ghostLifeTime seconds, and then it plays the GenieCreate effect and destroys the ghost. Unity ties a coroutine to the GameObject whose component started it. When that object is deactivated or destroyed, the coroutine stops where it is and does not resume, even if the object is activated again later.

The ghost does not share that fate. According to the class comment it is parented to the position slot, not to the hero, so it survives the hero's deactivation or destruction. The one piece of code here that would take it away is gone by then. The ghost also carries the hero's positionId, so other code that looks at slots probably goes on treating it as present, though I would have to check that against the callers.

Take a ghostLifeTime of 10 with a cast at second 0 and the hero deactivated at second 4. Today the wait is cut off at second 4, second 10 passes with nothing happening, and the ghost is still there afterwards. With the new lines, OnDisable runs at second 4, finds the ghost in livingGhosts and destroys it. Nothing is left for a timer to do.

ghostObject alone is not enough for that cleanup. It only holds the latest ghost, and the comment on the coroutine already says that the next cast overwrites it. If two casts overlap and the hero then goes away, both ghosts are stranded, and cleaning up through ghostObject would catch only the second. So I keep a list, add each ghost to it in SkillShot, and take the ghost out when it is removed. The list is created in the field initializer, so OnDisable is safe even if it runs before Start or before any cast.

The obvious alternative is to run the timer on an object that outlives the hero, such as the position factory. That would be shorter, and the ghost would serve its full time. But it leaves a copy of the hero in the slot after the hero has gone, and it makes a skill's timing depend on an unrelated component. A delayed Destroy call on the ghost would also survive the hero, but it could not play the effect at the right moment in the normal case. Tying the ghosts to the hero is the simpler rule to reason about.

I use OnDisable rather than OnDestroy because deactivation stops the coroutine too, and a hero that is only deactivated never reaches OnDestroy at that point. OnDisable covers both cases. It also runs when only this component is disabled, and there Unity would let the coroutine continue. I accept that the ghosts leave early in that case, since a skill that is switched off should not keep ghosts out. One thing to confirm is that CHeroSkill has no OnDisable of its own, because this one would hide it.

The effect has to be left out on this path. OnDisable also runs while a scene is being unloaded or play mode ends, and instantiating objects at that time leaves stray objects behind and makes Unity complain. The timed path keeps the effect exactly as it is, with the same prefab and the same 1.3 offset. That is why RemoveGhost takes a show_effect argument instead of there being two separate removal routines that could drift apart.

RemoveGhost begins by taking the ghost out of livingGhosts and returns if it was not there. This matters when only the component is disabled: the coroutine still wakes up later, finds that its ghost has already been dealt with, and does nothing. It also covers the timer firing in the same frame as the cleanup, when Destroy has been called but the object does not yet compare equal to null. The null check stays after that, so a ghost destroyed by other code leaves the list without an effect, just as its effect is skipped today.

With the hero active throughout, results are unchanged. With ghostLifeTime at 5 and casts at seconds 0 and 3, the ghosts go at seconds 5 and 8 with one effect each, both under the present lines and under the new ones. OnDisable walks the list backwards because RemoveGhost shrinks it during the loop, so no entry is skipped.

A play mode test should pin down four things. Deactivating the hero with two ghosts out removes both, with no new effect objects. Destroying the hero does the same. Two overlapping casts on an active hero still end on their own schedules, each with its effect. Finally, after deactivating and reactivating the hero, a fresh cast gives a ghost that lasts its full lifetime, which shows that nothing stale is left in the list.

@@ -3,10 +3,12 @@
  * ghostLifeTime seconds. Start loads the ghost prefab from the hero's unitName and caches the
  * position factory and the hit-effect repository. SkillShot spawns the ghost with a GenieCreate
  * effect, parents it to the slot, gives it the slot id and completes at once. A separate coroutine
- * for each cast handles the removal.
+ * for each cast handles the removal. Those coroutines stop when the hero is deactivated or
+ * destroyed, so OnDisable removes the ghosts that are still out at that moment.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CHeroSkill_GhostHero : CHeroSkill {
 	public float ghostLifeTime;
@@ -19,6 +21,9 @@
 
 	protected GameObject ghostObject;
 
+	// Every ghost that is still out. ghostObject only knows the one from the latest cast.
+	protected List<GameObject> livingGhosts = new List<GameObject> ();
+
 	protected CMonsterHitEffectRepository hitEffectRepository;
 
 	// Use this for initialization
@@ -29,6 +34,19 @@
 		hitEffectRepository = gameModules.GetComponent<CMonsterHitEffectRepository> ();
 	}
 	
+	/// <summary>
+	/// Unity stops the removal timers when the hero is deactivated or destroyed, so the ghosts that
+	/// are still out have to leave together with the hero.
+	/// OnDisable also runs while a scene is torn down, when no new objects may be created. That is
+	/// why the ghosts go without the removal effect here.
+	/// </summary>
+	void OnDisable () {
+		// RemoveGhost shrinks the list, so it is walked from the end.
+		for (int i = livingGhosts.Count - 1; i >= 0; i--) {
+			RemoveGhost (livingGhosts[i], false);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
@@ -82,6 +100,9 @@
 
 			ghostObject.GetComponent<CGhost>().positionId = hero.positionId;
 			
+			// OnDisable finds the ghost through this list if the hero goes away before the timer ends.
+			livingGhosts.Add (ghostObject);
+
 			// Each cast starts its own timer for the ghost it made.
 			StartCoroutine("DestroyGhostCoroutine", ghostObject);
 		}
@@ -96,9 +117,27 @@
 	private IEnumerator DestroyGhostCoroutine(GameObject ghost_object) {
 		yield return new WaitForSeconds(ghostLifeTime);
 		
+		RemoveGhost (ghost_object, true);
+	}
+
+	/// <summary>
+	/// Both the timer and OnDisable remove ghosts through this method. The effect is shown only
+	/// when show_effect is true.
+	/// </summary>
+	private void RemoveGhost(GameObject ghost_object, bool show_effect) {
+		// A ghost that is no longer in the list has been removed before. Its timer can still end
+		// later when only this component was disabled.
+		if (!livingGhosts.Remove (ghost_object)) {
+			return;
+		}
+
 		// A ghost that was already destroyed elsewhere compares equal to null in Unity, so its
 		// removal effect is skipped.
-		if (ghost_object != null) {
+		if (ghost_object == null) {
+			return;
+		}
+
+		if (show_effect) {
 			Object createEffectPrefab = hitEffectRepository.GetMonsterHitEffectPrefab("GenieCreate");
 
 			Vector3 effectPos = new Vector3(ghost_object.transform.position.x, 
@@ -106,9 +145,9 @@
 			                                ghost_object.transform.position.z);
 			
 			Instantiate(createEffectPrefab, effectPos, Quaternion.identity);
+		}
 
-			Destroy(ghost_object);
-		}
+		Destroy(ghost_object);
 	}
 	
 	public override void SkillComplate(){
